The times worked out for the legs of one trip take no account of each other. When two legs have windows that meet or overlap, the second can depart while the first is still in the air, so one aircraft flies two legs at once. The trip's last landing can then fall before an earlier leg is down, and layovers and operator holds rest on those times. A leg should never depart before the leg ahead of it has landed, even if that makes it late for its window or deadline. Legs that do not clash must keep today's times.

Times places a leg from that leg's own window, the trip's deadline and the fraction for the trip and index. Nothing in it looks at the leg before. If the windows of two consecutive legs are far enough apart this does no harm, but nothing here guarantees that they are, and the comment in Airborne already concedes the point: it says the first leg in itinerary order that contains now wins, which only needs saying if two legs can contain it. A LiveFlight is described as an aircraft in the air, and one aircraft cannot be on two legs.

Take a trip with a deadline of 17:00. Its first leg has a window of 10:00 to 14:00, a block of 2 hours and a fraction of 0.5, so it departs at 12:00 and lands at 14:00. Its second leg has a window of 12:00 to 18:00, also with a 2 hour block. The deadline pulls its end in to 15:00, the slack is 180 minutes, and a fraction of 0.1 departs it at 12:18 and lands it at 14:18. At 13:00 both legs are flying. Airborne reports the first until 14:00, then jumps to the second with most of its progress already made. With the new rule the second leg departs at 14:00 and lands at 16:00, still inside the deadline.

The last landing suffers too. Give both legs a window of 10:00 to 14:00, a 2 hour block and no deadline, with fractions 0.5 and 0.25. The first lands at 14:00 and the second at 13:00, so the final leg's landing is an hour before the aircraft is really down. OperatorHolds takes its lastLands from LastLandsUtc, and the layover code in CharterBoardService takes LandsUtc from Times per leg, so both inherit the error. Under the new rule the second leg runs from 14:00 to 16:00 and the final landing is the latest one.

I considered moving the start of the window up to the previous landing and spreading the fraction over what slack remains. That also prevents the clash, but it shifts every leg whose window opens before the previous landing, including those that already depart comfortably after it. Computing the departure exactly as now and only raising it to the previous landing when it falls short leaves every schedule without a clash as it is. Taking the latest landing over all legs in LastLandsUtc would mend one symptom and leave the double flight in place.

The previous landing must itself be the corrected one, because a leg pushed back can push the next. So the per-leg calculation moves into a private Place that takes the moment the aircraft is free, and Times keeps its signature and walks the earlier legs in order before placing the one asked for. The first leg needs no walk. Airborne already goes through the legs in order, so it carries the landing along itself instead of having Times start over for each leg. The walk reads the itinerary inside Times, which assumes that Itinerary.Of builds its legs from the trip without coming back to Times; that is probably so, but I have to check it.

Raising the departure can cost punctuality only when the aircraft is free later than the leg's latest departure. If it is free by then, leaving at that moment still fits the window and the deadline. If not, the leg is late, which is the honest answer for one aircraft. I add no turnaround time: a leg may leave the instant the previous one lands, and because the span is half-open, that instant belongs to the new leg alone.

Tests should pin the clashing pair above through Times, Airborne and LastLandsUtc, a three-leg trip where the first delay carries through to the third, a leg pushed past its deadline, and a trip with well separated windows whose times are the same as before. A sweep of now across a clashing trip should also show that progress never starts a leg partway through.

@@ -1,7 +1,8 @@
 /*
- * Places each trip leg on the clock without storing any times. Times derives the departure from
- * the leg's window, the trip's deadline and a per-trip, per-leg fraction, and Airborne and
- * LastLandsUtc both go through it, so every caller sees the same schedule for a trip.
+ * Places each trip leg on the clock without storing any times. Place derives the departure from
+ * the leg's window, the trip's deadline, a per-trip, per-leg fraction and the landing of the leg
+ * before it. Times, Airborne and LastLandsUtc all go through it, so every caller sees the same
+ * schedule for a trip, and no leg departs while an earlier one is still in the air.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Trips;
@@ -16,8 +17,24 @@
 {
     /// When a leg departs and lands, UTC, derived not stored: the window's start plus a fixed
     /// per-trip-and-leg share of the slack, the slack ending where the trip's deadline still
-    /// leaves room for the block time.
+    /// leaves room for the block time. A leg that would depart before the one ahead of it has
+    /// landed departs at that landing instead, even if that makes it late.
     public static (DateTime DepartsUtc, DateTime LandsUtc) Times(Trip trip, ItineraryLeg leg, int index)
+    {
+        var free = DateTime.MinValue;
+        if (index > 0)
+        {
+            // Every earlier leg is placed in turn, since a leg pushed back can push back the next.
+            var legs = Itinerary.Of(trip);
+            for (var i = 0; i < index && i < legs.Count; i++)
+                free = Place(trip, legs[i], i, free).LandsUtc;
+        }
+        return Place(trip, leg, index, free);
+    }
+
+    /// Places one leg, given when the aircraft is free: the landing of the leg before it, or
+    /// DateTime.MinValue for the first leg.
+    private static (DateTime DepartsUtc, DateTime LandsUtc) Place(Trip trip, ItineraryLeg leg, int index, DateTime free)
     {
         // Block time has a floor of 0.25 hours, so a leg is never shorter than 15 minutes.
         var block = Math.Max(0.25, leg.BlockHours);
@@ -28,6 +45,9 @@
         // the start gives zero slack, so the leg departs at the window's start.
         var slack = Math.Max(0, (end - leg.WindowStartUtc).TotalMinutes);
         var dep = leg.WindowStartUtc.AddMinutes(Math.Round(slack * Fraction(trip.Id, index)));
+        // The aircraft cannot leave before it has landed from the leg before; a departure that
+        // is already late enough stays where the window and the fraction put it.
+        if (dep < free) dep = free;
         return (dep, dep.AddHours(block));
     }
 
@@ -35,18 +55,20 @@
     public static LiveFlight? Airborne(Trip trip, DateTime now)
     {
         var legs = Itinerary.Of(trip);
+        var free = DateTime.MinValue;
         for (var i = 0; i < legs.Count; i++)
         {
-            var (dep, lands) = Times(trip, legs[i], i);
-            // The span is half-open, so progress runs from 0 at departure up to just under 1; the
-            // first leg in itinerary order that contains now wins.
+            var (dep, lands) = Place(trip, legs[i], i, free);
+            free = lands;
+            // The span is half-open, so progress runs from 0 at departure up to just under 1, and
+            // as each leg waits for the one before it, at most one leg contains now.
             if (now >= dep && now < lands)
                 return new LiveFlight(trip, legs[i], dep, lands, (now - dep).TotalMinutes / (lands - dep).TotalMinutes);
         }
         return null;
     }
 
-    /// The trip's last landing, UTC.
+    /// The trip's last landing, UTC: the final leg's, as each leg waits for the one before it.
     public static DateTime LastLandsUtc(Trip trip)
     {
         var legs = Itinerary.Of(trip);
